The back history on the game's screens never shrinks. Every forward switch records the screen being left, and only going back removes entries. A player who keeps moving between Main and the activity screens builds up a long trail, and Back then walks through all of it before it reaches the fallback to Main.

I would like a configurable cap on how many screens Back can return through, with the oldest entries dropped first. Leaving it unset must keep today's unlimited history, so existing scene setups behave exactly as they do now.

Right now the switcher keeps a `Stack<Scene>` called `sceneStack`, created in `Awake`. In `switchScene`, when a different scene becomes active and `goingBack` is false, the outgoing `activeScene` is pushed. `GoBack` pops one entry if the count is above zero. Otherwise it switches to `Main` with `goingBack` set, so nothing is pushed on the way back. Nothing else ever removes an entry. Apart from popping, the stack has no bound, and every forward switch through the Enable methods grows it.

In practice that means the trail reflects the whole session rather than recent navigation. Take Main, Food, Main, Food, Main, Food: six switches push Main, Food, Main, Food, Main. Pressing Back five times from Food walks Main, Food, Main, Food, Main before the stack is empty. Most of those steps are noise for the player. The stack also holds a reference for every switch made in the session.

A `Stack<T>` cannot drop its bottom element. Trimming it would mean copying it out through `ToArray` and rebuilding it on every push. Clearing the stack whenever Main is entered is another option the code invites, but that changes what Back does for every existing setup. I would rather make the history a `List<Scene>`, named `sceneHistory` because it is no longer a plain stack. Forward switches `Add` at the end and `GoBack` takes the last element with `RemoveAt`, which keeps the same last-in-first-out order. When a cap is set, `RemoveRange(0, …)` drops the oldest entries. The field is private, so renaming it affects no caller. A public `int MaxBackHistory` on the component holds the cap, so it can be set in the inspector or from the code that wires up the switcher. A value of zero or less means no limit, and zero is the default, so a switcher that never sets it keeps an unlimited history as it does today.

The trim lives in a small `trimHistory` helper, called right after the push in `switchScene`. The push becomes a braced block because it now has two statements. `GoBack` keeps its shape: it reads the last entry if there is one, otherwise it leaves `previousScene` null and falls through to the existing `switchScene(Main, true)` branch. I update the comment that mentions the empty stack, and the summary on the field, so they describe the history and the cap.

With `MaxBackHistory` set to 2 and the same sequence, the pushes still happen in the same order. Whenever the count reaches 3, the oldest entry is dropped, so the history ends as [Food, Main] while Food is active. Back goes to Main, then to Food, and then the history is empty, so the next Back uses the fallback to Main. With the cap at 0 the same sequence behaves exactly as it does now: five entries, walked in reverse.

There are a few edge cases. The cap is enforced only when something is pushed. If `MaxBackHistory` is lowered at runtime, older entries beyond the new cap stay until the next forward switch trims them. `GoBack` only ever takes from the end, so those extra entries can still be reached by enough Back presses until then, and I consider that acceptable. A cap of 1 still gives a single useful Back step. Going back never pushes, so trimming cannot happen during a chain of Back presses. `switchScene` returns early when the target is already active, so re-entering the same screen still records nothing, as before.

No caller needs to change. The Enable methods and `GoBack` keep their signatures, and code that assigns `Boo`, `Background`, `BooAudio`, `Dialog` and the scene fields does not touch the history. The header comment's description of screens being pushed so `GoBack` can return to them still holds in spirit. The order is the same and only the length may now be capped.

A test should pin down three things. With the default cap, several forward switches followed by the same number of `GoBack` calls revisit every scene in reverse order. With a cap of 2, three forward switches leave the scene left by the first switch unreachable, and the third `GoBack` lands on `Main` through the fallback. A negative cap should behave like zero.

@@ -39,10 +39,17 @@
 	private System.DateTime PauseTime;
 	private Scene activeScene;
 	/// <summary>
-	/// Forward switches push the screen being left, and GoBack pops it; switching back pushes
-	/// nothing, so going back and forth does not grow the stack.
-	/// </summary>
-	private Stack<Scene> sceneStack;
+	/// Forward switches append the screen being left, and GoBack takes the most recent one back
+	/// off the end; switching back appends nothing, so going back and forth does not grow the
+	/// history. When MaxBackHistory is above zero, the oldest entries are dropped so the history
+	/// never holds more than that many screens.
+	/// </summary>
+	private List<Scene> sceneHistory;
+
+	/// <summary>
+	/// Largest number of screens GoBack can return through. Zero or less keeps every screen.
+	/// </summary>
+	public int MaxBackHistory = 0;
 	
 	public PlayAudio BooAudio;
 	
@@ -103,7 +110,7 @@
     
 	// Use this for initialization
 	void Awake () {
-		sceneStack = new Stack<Scene>();
+		sceneHistory = new List<Scene>();
 		// Boo must carry an Animator and a GameObject tagged shadow must exist, because
 		// switchScene uses both directly.
 		booAnimator = Boo.GetComponent<Animator>();
@@ -168,8 +175,10 @@
 
 				// goingBack is true when called from GoBack, so the screen being left is not
 				// pushed again.
-				if (!goingBack)
-					sceneStack.Push(activeScene);
+				if (!goingBack) {
+					sceneHistory.Add(activeScene);
+					trimHistory();
+				}
 			}
 
 			// A null or empty trigger leaves Boo's animation as it is.
@@ -193,10 +202,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Drops the oldest screens once the history is longer than MaxBackHistory; does nothing when
+	/// MaxBackHistory is zero or less.
+	/// </summary>
+	void trimHistory() {
+		if (MaxBackHistory > 0 && sceneHistory.Count > MaxBackHistory) {
+			sceneHistory.RemoveRange(0, sceneHistory.Count - MaxBackHistory);
+		}
+	}
+
 	public void GoBack() {
-		// With an empty stack this goes to Main; going back from Main to Main only stops the
+		// With an empty history this goes to Main; going back from Main to Main only stops the
 		// audio.
-		Scene previousScene = sceneStack.Count > 0 ? sceneStack.Pop() : null;
+		Scene previousScene = null;
+		if (sceneHistory.Count > 0) {
+			previousScene = sceneHistory[sceneHistory.Count - 1];
+			sceneHistory.RemoveAt(sceneHistory.Count - 1);
+		}
 
         if(previousScene != null){
             switchScene(previousScene, true);
